When updateSpuClick receives a list of products and one entry cannot be written, the call stops there. Entries before it stay written, entries after it are never tried, and the caller gets only the bare exception message, with no hint of which product failed or how far the call got. One bad entry should not cost the others their clicks. Try every entry. If any fail, the call should still report failure, but the error message should say how many failed and identify each one, including which of the two writes went wrong. Fully successful calls must answer as they do now.

The loop takes the entries one after another and does two writes for each: SaveOrUpdate for the click record, then UpdateClickCount for the product index. Nothing inside the loop handles an exception, so the first one thrown leaves the loop and lands in the catch that surrounds the whole call. The comment above the loop already admits the consequence: entries written before a later failure stay written. What it does not spell out is that the entries after the failure are silently dropped.

The second half of the problem is what the caller learns. The header says that any exception fails the whole call and returns its message. That message comes from whatever threw, so it need not mention a product at all. A caller holding a failed answer cannot tell which clicks are stored. Sending the whole list again repeats writes that already went through, and not sending it loses the rest. Whether a repeated write does harm depends on how the two managers treat an existing count, which still has to be checked, but the caller should not have to gamble on it.

I want each entry to stand alone. The loop body gets its own try and catch, a failure is recorded, and the loop moves on. Once all entries have been tried, the call succeeds only if nothing was recorded. Otherwise it builds one message with the number of failures, the size of the list and a description of each failed entry. IsSuccess stays false for a partly failed call, because a caller that looks only at that flag must not take dropped clicks for stored ones.

The obvious alternative is all or nothing, with one transaction around the list. It would give a cleaner answer, but the loop talks to two separate managers and nothing here shows that they can share a transaction. It would also throw away good entries because of one bad one, which is the opposite of what click counting needs. Checking the list up front would not be enough either, since a write can fail for reasons that have nothing to do with the request.

Take a list with A1 at 3 clicks, A2 at 5 and A3 at 2, and suppose UpdateClickCount throws "timeout" for A2. Under the present lines A1 gets both writes, A2 gets only its click record, A3 gets nothing, and the message is "timeout". Under the new lines A1 and A3 both get both writes, and the message reads "1 of 3 entries failed: #2 A2 (product index): timeout". The caller knows that A2 is the only one left and that its click record was already saved.

That last detail is why I track the step. The two writes of one entry are not atomic, today or afterwards, so a product code alone would leave open whether the record went in. The step starts as "click record" and becomes "product index" only after SaveOrUpdate returns. If SaveOrUpdate throws, the index update for that entry is still skipped, as it is now, so the index does not receive a count whose record was refused.

I identify an entry by its position as well as its code, because the same code may appear twice in a list and a code may be missing. A null entry currently throws as soon as its spucode is read and ends the run. It becomes one more failure, for instance "#2 null (click record)" followed by the exception text, and the entries after it go through. A null list is different: there is nothing to iterate, so the foreach still throws and the whole call fails as before. The same holds for text that does not parse.

There is a cost. If the database is down, every entry is tried and may wait for its own timeout, where today the first failure ends the call. I accept that, because guessing which exceptions are hopeless for the rest of the list would be fragile. Each failure is also logged with its exception, since the returned message carries no stack trace.

Tests should pin a fully good list, which reports success and leaves ErrorMessge unset, and a middle entry that fails in each of the two writes, checking that the last entry is still written and that the step named is right. A list with two failures should show both, in list order, with the correct totals. An empty list should still succeed and a null list should still fail. The header and the description of the request body need to state the new behaviour too, since the position in the message only helps if callers know it counts from 1.

@@ -2,7 +2,9 @@
  * Records click counts per product for the updateSpuClick call. The request text is parsed into
  * SpuClickRequest, and each entry is written twice. It is saved or updated as a click record
  * stamped with the user's shop, branch and local time, and it is also pushed into the product
- * index's click count. Any exception fails the whole call and returns its message.
+ * index's click count. An entry that fails does not stop the ones after it; the call then reports
+ * failure and names each failed entry together with the write that went wrong. An exception outside
+ * the entries fails the whole call and returns its message.
  */
 using Newtonsoft.Json;
 using System;
@@ -31,27 +33,44 @@
             var result = new ServiceResult();
             var spuclickmanager = new SPUClickManager();
             var bizmanager = new SPUIndexManager();
+            var failures = new List<string>();
 
             try
             {
                 var user = LoginUserManager.Instance.UserEntity;
                 var r = JsonConvert.DeserializeObject<SpuClickRequest>(obj.ToString());
-                // A null list throws here and fails the call; entries written before a later
-                // failure stay written.
+                var position = 0;
+                // A null list throws here and fails the call. An entry that throws is recorded
+                // and the rest go on; whatever was written stays written.
                 foreach (SpuClick spuclick in r.list)
                 {
-                    var spufotmat = new SPUClickNewEntity
+                    position++;
+                    var step = "click record";
+                    try
                     {
-                        shopcode = user.shopcode,
-                        branchcode = user.branchcode,
-                        spucode = spuclick.spucode,
-                        clickcount = spuclick.clickcount,
-                        updatetime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")
-                    };
-                    spuclickmanager.SaveOrUpdate(spufotmat);
-                    bizmanager.UpdateClickCount(spuclick.spucode, spuclick.clickcount);
+                        var spufotmat = new SPUClickNewEntity
+                        {
+                            shopcode = user.shopcode,
+                            branchcode = user.branchcode,
+                            spucode = spuclick.spucode,
+                            clickcount = spuclick.clickcount,
+                            updatetime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")
+                        };
+                        spuclickmanager.SaveOrUpdate(spufotmat);
+                        step = "product index";
+                        bizmanager.UpdateClickCount(spuclick.spucode, spuclick.clickcount);
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(DescribeFailure(position, spuclick, step, ex));
+                        LogHelper.Error("updateSpuClick err, entry " + position, ex);
+                    }
                 }
-                result.IsSuccess = true;
+                if (failures.Count > 0)
+                {
+                    result.ErrorMessge = string.Format("{0} of {1} entries failed: {2}", failures.Count, position, string.Join("; ", failures.ToArray()));
+                }
+                result.IsSuccess = failures.Count == 0;
             }
             catch (Exception e)
             {
@@ -61,10 +80,20 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Names one failed entry by its place in the list, its product code and the write that failed.
+        /// </summary>
+        private static string DescribeFailure(int position, SpuClick spuclick, string step, Exception ex)
+        {
+            var spucode = spuclick == null ? "null" : spuclick.spucode;
+            return string.Format("#{0} {1} ({2}): {3}", position, spucode, step, ex.Message);
+        }
     }
 
     /// <summary>
     /// Request body: a list of product codes, each with its click count.
+    /// Error messages refer to an entry by its place in this list, counting from 1.
     /// </summary>
     public class SpuClickRequest
     {
